A field visual map stops resolving for good once its cached material is destroyed. If anything destroys that material, such as a scene teardown or an editor tool, every later resolve of the same map returns false. The map stays unresolvable until the whole cache is cleared. Entries whose map asset has been destroyed also stay in the cache, and their materials live on until the next full clear. A resolve for a live map should always give a working material, and dead entries should not pile up between clears.

Today `TryResolve` caches one material per map and returns it on every later call. The cached branch returns `sprite && material` as it is. When that material has been destroyed, the Unity truthiness check fails, so the call returns false and hands back a dead reference. The comment above it says outright that the entry is not rebuilt. The dictionary entry stays in place, so every later resolve for that map takes the same branch and fails the same way. Only `Clear` escapes it, and callers reach `Clear` only at composition-level resets. The field visual controller and the item resolver both treat a false result as "no visual", so one stray destroy silently blanks that map for the rest of the session.

Take an example. Map A resolves first and caches material M, named "template [skinId]" with the keyword set. Some teardown then calls `Object.Destroy(M)`. The next `TryResolve(A)` finds M in the cache. `sprite && M` is false, so the call returns false with the destroyed M as its output. With the fix, the same call sees that M is dead and removes A's entry. It then builds a new copy from the template, applies the map's textures and the current profile's keyword, stores it and returns true. A second resolve after that returns the same new instance, so sharing still holds.

The second weakness is entries keyed by maps that have been destroyed. `TryResolve` bails out at `!map` before it touches the cache, so such an entry can never be looked up again. Its material is not destroyed until `Clear`, and `HandleQualityChanged` keeps toggling the keyword on it. If map B is unloaded, B's material stays alive and orphaned. With the fix, the next time any map builds a new material, B's entry is removed and its material destroyed. Entries whose material is already dead are removed too.

I limit pruning to the build path, just before a new material is created. I don't sweep on every resolve. The cache-hit path is the hot one and should stay a single dictionary lookup, while builds are rare and already copy a template into a new material. I also leave `HandleQualityChanged` alone. An event handler is a poor place to destroy objects, and `ApplyKeyword` already skips dead materials, so it does no harm there. I also rule out keying by instance id. The dictionary already works with destroyed keys: a Unity object's hash is its instance id, and equality between two non-null references compares ids, so `Remove` with the same reference still finds a destroyed key.

The prune gathers stale keys into a list first and removes them after the loop, because changing a dictionary while enumerating it throws. Destroying the material during the loop is fine, since that does not change the collection. Play mode needs `Destroy` and edit mode needs `DestroyImmediate`, and that branch now lives in `Clear`. I pull it into a small shared helper so the prune and `Clear` destroy materials the same way. The comment that explains the branch moves into the helper, and `Clear` behaves the same as before.

One edge case is a material destroyed with `Object.Destroy` earlier in the same frame. Unity tears it down at the end of the frame, so it still counts as alive until then, and a resolve in that window returns the doomed instance. That matches how every other Unity reference behaves, and the next frame's resolve rebuilds it. A map whose own `TryResolve` fails is still rejected before the cache is touched, so failed lookups still never subscribe the handler. The cached comment claims a destroyed entry is not rebuilt, and the file header says later resolves always return the first instance. Both become false, so I update both.

Callers keep their signatures and their results in every case that works today. The only visible difference is that a resolve which used to return false for a destroyed material now returns true with a fresh material. Renderers that held the old, dead material are not fixed in place, but they were already broken, and the controller probably reassigns on its next resolve.

A test should create a map in edit mode and resolve it. It then destroys the returned material with `DestroyImmediate` and resolves again. The second call should return true with a live material that is a different instance from the first, with `_DUEL_LITE` matching `ActiveProfile.useLiteBackground`. A third resolve should return that same new instance. A second test should resolve map B, destroy B, then resolve a different map A for the first time, and assert that B's material has been destroyed.

@@ -2,7 +2,9 @@
  * Keeps one material instance per field visual map. The first resolve of a map copies its
  * template, applies the map's textures and values, and sets the lite keyword from the active
  * quality profile. Later resolves return that same instance, so every renderer and preview built
- * from one map shares it. A quality-profile subscription, made on first use, keeps the keyword in
+ * from one map shares it. If that instance has been destroyed elsewhere, the next resolve builds a
+ * fresh one, and entries left behind by destroyed maps or materials are dropped whenever a new
+ * material is built. A quality-profile subscription, made on first use, keeps the keyword in
  * step on all cached materials until Clear destroys them and unsubscribes.
  */
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         // Subscribes only after the map has resolved, so failed lookups never attach the handler.
         EnsureQualitySubscription();
 
-        // A cached entry whose material has since been destroyed makes this return false; it is
-        // not rebuilt here.
-        if (CachedByMap.TryGetValue(map, out material))
-            return sprite && material;
+        if (CachedByMap.TryGetValue(map, out material)) {
+            if (material)
+                return sprite && material;
+
+            // The cached material was destroyed outside the cache; drop the entry and rebuild it
+            // below so the map does not stay unresolvable until Clear.
+            CachedByMap.Remove(map);
+        }
+
+        // Building is the rare path, so stale entries are swept here rather than on every hit.
+        RemoveDestroyedEntries();
 
         // DontSave keeps the runtime copy out of saved scenes and assets.
         material = new Material(materialTemplate)
@@ -60,12 +69,7 @@
             if (!material)
                 continue;
 
-            // Destroy is used in play mode; DestroyImmediate is used in the editor, where deferred
-            // destruction does not run.
-            if (Application.isPlaying)
-                Object.Destroy(material);
-            else
-                Object.DestroyImmediate(material);
+            DestroyMaterial(material);
         }
 
         CachedByMap.Clear();
@@ -95,6 +99,42 @@
     }
 
     /// <summary>
+    /// Drops entries whose map asset or material has been destroyed, destroying any material left
+    /// behind by a destroyed map, so stale entries do not pile up between Clear calls.
+    /// </summary>
+    private static void RemoveDestroyedEntries()
+    {
+        List<FieldVisualMap> staleMaps = null;
+        foreach (KeyValuePair<FieldVisualMap, Material> entry in CachedByMap) {
+            if (entry.Key && entry.Value)
+                continue;
+
+            if (staleMaps == null)
+                staleMaps = new List<FieldVisualMap>();
+            staleMaps.Add(entry.Key);
+
+            if (entry.Value)
+                DestroyMaterial(entry.Value);
+        }
+
+        if (staleMaps == null)
+            return;
+
+        foreach (FieldVisualMap staleMap in staleMaps)
+            CachedByMap.Remove(staleMap);
+    }
+
+    private static void DestroyMaterial(Material material)
+    {
+        // Destroy is used in play mode; DestroyImmediate is used in the editor, where deferred
+        // destruction does not run.
+        if (Application.isPlaying)
+            Object.Destroy(material);
+        else
+            Object.DestroyImmediate(material);
+    }
+
+    /// <summary>
     /// Updates cached materials in place, so renderers already using them change without resolving
     /// again.
     /// </summary>
